The selection overlay accepts any rectangle, however small. A plain click without dragging, or a twitch of a few pixels, raises a selection with zero or near-zero width and closes the overlay, so the user has to start over. A button release that arrives without a press on the overlay also becomes a selection measured from the window's corner. Tiny drags should be discarded and the overlay should stay open for another try. Callers should be able to set the minimum size, and zero should accept everything. Stray releases should be ignored.

The overlay turns a left-button press into a start point, and every move redraws the rectangle. A release, or a lost mouse capture while a drag is running, goes to CompleteSelection. That method sets _hasCompleted and _isDragging before calling ReleaseMouseCapture, builds a normalized rectangle from _startPoint and the end point, offsets it by Left and Top, raises SelectionCompleted and closes. Nothing between the release and the event checks the rectangle's size.

Take a click at local (100,100) with no movement. CreateNormalizedRect returns left 100, top 100, width 0 and height 0, because Math.Max(0, right - left) is zero. With the window at Left -1920, SelectionCompleted reports a rectangle at -1820,100 with zero width and height, and the overlay closes. The caller in the reference image manager subscribes to SelectionCompleted and probably goes on to capture or size a reference from those bounds, and a zero-area region is useless there. The user has to reopen the overlay.

There is a second path to a bad selection. Window_MouseLeftButtonUp calls CompleteSelection without asking whether a drag ever began. If the button goes up over the overlay without a press on it, for example a release left over from the click that opened the overlay, _startPoint still holds its default of (0,0). A release at local (500,400) then produces a 500 by 400 rectangle anchored at the window's corner, which the user never drew. Window_LostMouseCapture already guards on _isDragging; the release handler should too. I treat this as part of the same goal, because both paths produce a selection the user did not mean to make.

For the minimum size I add a public MinimumSelectionSize property in device-independent pixels, backed by a field that starts at a public constant DefaultMinimumSelectionSize of 4. A property fits how the overlay is used: the caller creates it with new and subscribes, so it can also set a property before showing the window. That call site needs no change and keeps compiling. I reject NaN, infinities and negative values with ArgumentOutOfRangeException. A negative or NaN threshold would make the comparison meaningless, since NaN compares false against everything and would reject every selection. Zero is allowed and means "accept every rectangle", including the empty one, which restores the present behaviour for a caller that wants it.

The check is that both width and height are at least the minimum. A rectangle 300 wide and 1 tall is not a usable region any more than a dot is, so requiring only one dimension would let the same accidental gesture through. With the default of 4, a 3 by 200 drag is discarded and a 4 by 4 drag counts. The comparison is >=, so a value exactly at the threshold passes, and with a minimum of 0 the 0 by 0 click passes as it does today.

Where the check goes matters because of the re-entrancy that the comment in CompleteSelection describes. ReleaseMouseCapture raises LostMouseCapture, which would call CompleteSelection again if _isDragging were still true. In the new flow I compute localRect first, after the _hasCompleted early return. If the rectangle is too small I hand off to a DiscardSelection helper and return, without ever setting _hasCompleted. That flag must stay false, or the overlay would stay open but ignore every later drag. DiscardSelection clears _isDragging before it releases capture, so the LostMouseCapture it raises hits the early return in Window_LostMouseCapture and does not re-enter. Then it hides SelectionRectangle and shrinks it to an empty rectangle at the origin, so the next press starts from a clean state. Window_MouseLeftButtonDown makes the rectangle visible and repositions it anyway, so the reset only has to avoid leaving a stale sliver on screen.

The accepted path keeps its existing order: set _hasCompleted and _isDragging, release capture, offset by Left and Top, raise the event, close. The rectangle is now computed before the flags rather than after the release. Both inputs, _startPoint and endPoint, are fixed at that point, so the result is identical. The comment about setting flags before ReleaseMouseCapture stays true for that branch.

Lost capture is the interesting edge. If capture is lost mid-drag, for instance because another window takes focus, and the rectangle so far is below the minimum, the drag is now discarded and the overlay stays open instead of closing with a useless result. If the rectangle is large enough, behaviour is unchanged: the selection completes with whatever was drawn. Escape still sets _hasCompleted and closes, so a user who lands back on an open overlay can still back out. A later release or capture loss after that is still ignored by the _hasCompleted guard.

For the stray release, the handler returns early when _isDragging is false and leaves e.Handled alone, since nothing was handled. After a discarded drag, _isDragging is false too, so a second release arriving for any reason does nothing. The press handler needs no change. It always records a fresh _startPoint and sets _isDragging, so after a discard the user can simply drag again.

The file header comment describes a release or capture loss as always raising SelectionCompleted once and closing. That is no longer true, so I rewrite it to say that only a rectangle at least MinimumSelectionSize wide and tall completes, and that smaller ones, such as a plain click, are discarded while the overlay stays open. The _hasCompleted summary still holds as written, because the flag is still set only by Escape or by a real completion.

Under the new lines, the click at (100,100) raises nothing. The overlay stays up with the rectangle hidden, and the user can drag. A drag from (200,150) to (50,300) normalizes to left 50, top 150, 150 by 150. That passes the default minimum and, with Left at -1920, reports screen X -1870 exactly as before. The release at (500,400) without a press is ignored instead of producing a 500 by 400 selection from the window corner.

A test should pin down several things. A click without movement raises no event and leaves the window open. A drag whose width or height is one pixel below the minimum does the same, and one exactly at the minimum raises the event once. Setting MinimumSelectionSize to 0 makes the zero-size click complete again. Negative and NaN values throw. A release with no preceding press raises nothing. After a discarded drag, a second, larger drag still completes once with the correct screen offset.

@@ -3,8 +3,10 @@
  * coordinates. The window covers the whole virtual screen, so a local mouse position maps to the
  * desktop by adding the window's Left and Top. A left-button press starts a drag and captures the
  * mouse, and each move redraws the visible rectangle. A release or a lost capture ends the drag
- * through CompleteSelection, which raises SelectionCompleted once and closes the window. Escape
- * closes the window without raising the event.
+ * through CompleteSelection. A rectangle at least MinimumSelectionSize wide and tall raises
+ * SelectionCompleted once and closes the window; anything smaller, such as a plain click, is
+ * discarded and the overlay stays open for another attempt. Escape closes the window without
+ * raising the event.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
     /// </summary>
     private bool _hasCompleted;
 
+    /// <summary>Default for MinimumSelectionSize, in device-independent pixels.</summary>
+    public const double DefaultMinimumSelectionSize = 4;
+
+    private double _minimumSelectionSize = DefaultMinimumSelectionSize;
+
     public ReferenceSelectionOverlayWindow()
     {
         InitializeComponent();
@@ -43,6 +50,25 @@
 
     public event EventHandler<ReferenceSelectionCompletedEventArgs>? SelectionCompleted;
 
+    /// <summary>
+    /// Smallest width and height, in device-independent pixels, that a drag must reach to count as
+    /// a selection. Smaller drags, including a click without movement, are discarded and the
+    /// overlay stays open. Zero accepts every rectangle, including empty ones.
+    /// </summary>
+    public double MinimumSelectionSize
+    {
+        get => _minimumSelectionSize;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum selection size must be a finite, non-negative number.");
+            }
+
+            _minimumSelectionSize = value;
+        }
+    }
+
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key != System.Windows.Input.Key.Escape)
@@ -80,6 +106,13 @@
 
     private void Window_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        if (!_isDragging)
+        {
+            // A release without a press on this window, for example one left over from the click
+            // that opened the overlay, has no start point and must not become a selection.
+            return;
+        }
+
         CompleteSelection(e.GetPosition(this));
         e.Handled = true;
     }
@@ -98,6 +131,14 @@
     {
         if (_hasCompleted)
         {
+            return;
+        }
+
+        Rect localRect = CreateNormalizedRect(_startPoint, endPoint);
+        if (!IsLargeEnough(localRect))
+        {
+            // _hasCompleted stays false so the user can drag again.
+            DiscardSelection();
             return;
         }
 
@@ -106,13 +147,27 @@
         _hasCompleted = true;
         _isDragging = false;
         ReleaseMouseCapture();
-
-        Rect localRect = CreateNormalizedRect(_startPoint, endPoint);
         // Example: with the window at Left -1920, a local rectangle starting at X 50 becomes
         // screen X -1870.
         Rect screenRect = new(Left + localRect.Left, Top + localRect.Top, localRect.Width, localRect.Height);
         SelectionCompleted?.Invoke(this, new ReferenceSelectionCompletedEventArgs(screenRect));
         Close();
+    }
+
+    private void DiscardSelection()
+    {
+        // Cleared before ReleaseMouseCapture so the LostMouseCapture it raises returns early instead
+        // of re-entering CompleteSelection.
+        _isDragging = false;
+        ReleaseMouseCapture();
+        SelectionRectangle.Visibility = Visibility.Collapsed;
+        UpdateSelectionRectangle(default, default);
+    }
+
+    private bool IsLargeEnough(Rect rect)
+    {
+        // Example: with the default of 4, a 3 by 200 drag is discarded and a 4 by 4 drag counts.
+        return rect.Width >= _minimumSelectionSize && rect.Height >= _minimumSelectionSize;
     }
 
     private void UpdateSelectionRectangle(Point startPoint, Point endPoint)
